Clearing a window's toasts is all or nothing today: ClearToasterMessages empties the general, quick, quick tip and context notifiers together. A screen that only wants to drop a stale context toast also wipes a quick tip the user may still be reading, along with any general messages. Let a caller choose which of the four kinds of toast to clear, in any combination, and leave the rest on screen. Existing calls that name only the window must keep clearing all four, in the same order, and disposal should stay as it is.

ClearToasterMessages takes a window and nothing else. It reads the view model's notifier properties into locals, builds one ClearAll and hands it to toaster, quickToaster, toasterQuickTip and contextToaster in turn. A notifier is spared when its property is null, because of the ?. on each call. A caller has no way to say that one kind of toast is out of date while another still matters.

That is awkward because the four notifiers are kept apart on purpose. The header says each has its own corner, offset, lifetime and count limit, so they plainly carry different sorts of message. Treating them as one heap at the moment of clearing throws that distinction away. A view model could reach into its own properties and clear a single notifier, but then every such place needs its own ClearAll and null check, which is exactly what this helper exists to hide.

I want the choice expressed as a set, since a caller may reasonably want two kinds at once, such as the general and quick toasts together. A [Flags] enum, ToasterKinds, fits: General, Quick, QuickTip and Context each take one bit, None is zero and All is the union. Four boolean parameters would also work, but a call reading true, false, false, true tells nobody anything. Four separate methods would repeat the same lookup and catch, and would still need several calls for a combination.

For compatibility I prefer an overload to an optional parameter. The one-argument ClearToasterMessages keeps its exact signature and forwards with ToasterKinds.All, so code already compiled against it keeps working, and so does anything that passes the method as a delegate. The forwarding call passes the window along untouched, and the existing body, with its try and its catch, moves under the two-argument form. Both entry points therefore share one path and one way of handling failure.

Inside, each ClearMessages call gets its own HasFlag test, in the present order, and keeps its ?. operator. Take a window with all four notifiers set. Today ClearToasterMessages() clears all four; afterwards it passes All, whose value is 15, every test succeeds, and the same four calls run in the same sequence. With ToasterKinds.Context, value 8, only contextToaster is cleared and a quick tip stays up. Under the present lines there is no call that gives that result.

Some edge values need a decision. None clears nothing, which is the natural reading of an empty set, and I see no reason to treat it as All. A bit outside the four matches no test and is simply ignored. A selected kind whose notifier is null is skipped, as now. If one ClearMessages throws, the later selected ones are still skipped, because the calls share a single try; I leave that alone, since it is a separate question from choosing kinds.

I keep disposal out of this. Tearing down is about the window going away, where a partial choice makes little sense, whereas clearing happens while the window is still in use. Two comments do need attention: the header speaks of clearing those same four without qualification, and the note beside clearAll says one instance serves all four notifiers. Both should now allow for a selection. The enum sits beside the static class and needs no new import, as the file already uses System for Flags.

A test should use a view model holding four notifiers, each showing a toast. It should pin down that the one-argument call empties every one, that Context alone leaves the other three untouched, that General | Quick clears exactly those two, and that None clears nothing. One more case should leave a selected property null and check that the other selected kinds are still cleared. The notifiers probably need a running WPF dispatcher, so the test has to provide one.

@@ -1,7 +1,8 @@
 /*
  * Gives a window four toast notifiers and hands them to its view model when the DataContext
- * implements IToasterAware; later it clears or disposes those same four through it. Each notifier
- * has its own corner, offset, lifetime and count limit. The view model's properties are the only
+ * implements IToasterAware; later it clears those same four, or only the kinds a caller picks, or
+ * disposes all four, through it. Each notifier has its own corner, offset, lifetime and count
+ * limit. The view model's properties are the only
  * place the notifiers are kept, so clearing and disposal reach only what those properties hold at
  * that moment. Every method swallows all exceptions, so a failure leaves the window without toasts
  * instead of failing.
@@ -16,6 +17,22 @@
 
 namespace FendeVio.UI.Common.UI
 {
+    // Names the four notifiers of an IToasterAware, so a caller can pick which ones to clear.
+    [Flags]
+    public enum ToasterKinds
+    {
+        None = 0,
+        // The notifier in IToasterAware.Toaster.
+        General = 1,
+        // The notifier in IToasterAware.QuickToaster.
+        Quick = 2,
+        // The notifier in IToasterAware.ToasterQuickTip.
+        QuickTip = 4,
+        // The notifier in IToasterAware.ContextToaster.
+        Context = 8,
+        All = General | Quick | QuickTip | Context
+    }
+
     public static class ToasterAware
     {
         public static void CreateAndSetToaster(this Window window)
@@ -119,6 +136,12 @@
 
         public static void ClearToasterMessages(this Window window)
         {
+            window.ClearToasterMessages(ToasterKinds.All);
+        }
+
+        // Clears only the notifiers named in kinds; toasts of the other kinds stay on screen.
+        public static void ClearToasterMessages(this Window window, ToasterKinds kinds)
+        {
             try
             {
                 var window2 = window?.DataContext as IToasterAware;
@@ -129,12 +152,24 @@
                     var quickToaster = window2.QuickToaster;
                     var toasterQuickTip = window2.ToasterQuickTip;
                     var contextToaster = window2.ContextToaster;
-                    // One ClearAll instance serves all four notifiers.
+                    // One ClearAll instance serves every selected notifier.
                     var clearAll = new ClearAll();
-                    toaster?.ClearMessages(clearAll);
-                    quickToaster?.ClearMessages(clearAll);
-                    toasterQuickTip?.ClearMessages(clearAll);
-                    contextToaster?.ClearMessages(clearAll);
+                    if (kinds.HasFlag(ToasterKinds.General))
+                    {
+                        toaster?.ClearMessages(clearAll);
+                    }
+                    if (kinds.HasFlag(ToasterKinds.Quick))
+                    {
+                        quickToaster?.ClearMessages(clearAll);
+                    }
+                    if (kinds.HasFlag(ToasterKinds.QuickTip))
+                    {
+                        toasterQuickTip?.ClearMessages(clearAll);
+                    }
+                    if (kinds.HasFlag(ToasterKinds.Context))
+                    {
+                        contextToaster?.ClearMessages(clearAll);
+                    }
                 }
             }
             catch
